The snippet collection goes wrong when a snippet's name, its key and its file do not match. Creating a snippet can overwrite a file that belongs to a differently named one. Deleting a renamed snippet fails, or drops the wrong entry, and a snippet whose file is already gone can never be deleted. A file without a name can abort loading or hide another nameless file. Creating must keep existing files, even if the new file name then differs from the snippet name. Deleting must hit the right entry and succeed when only the file is missing, but still fail when the folder is unreachable. Nameless files should load under their file name.

The dictionary quietly assumes that three things always agree: the key an entry sits under, the Name of the snippet, and the file the snippet came from. Nothing enforces that. Loading takes the key from the Name stored in the file and not from the file name, so a file called Motor.snippet may well hold a snippet named Pump. Name is also settable, so a snippet can be renamed while it is held. Each failure I want to handle comes from one of these mismatches, which is why I treat them as one piece of work.

Creation is the most damaging case, because it loses data. The file name is built as folder, separator, name and ".snippet", and sd.Save() follows without a look at the disk. Suppose C:\ws\Motor.snippet holds the snippet named Pump. Creating Motor in C:\ws gives the FileName C:\ws\Motor.snippet, and the save probably overwrites what was there, since nothing before it checks. Pump's content is gone, and if Pump is held, two entries now point at one file, so deleting either takes the file from the other.

I considered refusing creation when the file exists. That is simple, but the user would be told no for a name that appears nowhere in the collection. Since loading keys on the stored Name, the file name is only a storage detail and can differ harmlessly. So I pick the first free name: the plain one if it is available, otherwise a numeric suffix starting at 2. In the example the new snippet keeps the name Motor and gets C:\ws\Motor_2.snippet, while Motor.snippet stays as it was. If that is taken too, the search goes on to Motor_3.snippet. When there is no clash the path is exactly today's string.

The same check helps with names that differ only in case. On a file system that ignores case, File.Exists finds Motor.snippet when asked for motor.snippet, so the second snippet gets motor_2.snippet and the first survives. One consequence is worth accepting knowingly: if a file with the same stored name lies in the folder but has not been loaded, both files now exist, and the rule that a later file replaces an earlier one decides which is held after the next load. Today the older file would simply be overwritten, so keeping both is the safer result.

Deletion looks the snippet up with ContainsKey( sd.Name ) and later calls Remove( sd.Name ). Take an entry loaded as Motor whose Name is then changed to Pump. If there is no Pump key, Delete returns false and nothing happens. If another snippet is held under Pump, it is worse: the lookup succeeds, File.Delete removes the file of the snippet passed in, and Remove drops the other snippet's entry. The Motor key is left pointing at a deleted file, and the real Pump has vanished from the collection although its file is still there.

The cure is to find the key by the instance first. I walk the pairs and compare references, and only if the instance is not held do I fall back to its name. The order matters, because a renamed snippet's current name may be somebody else's key. The fallback matters too: a caller may keep an instance from before a reload, and today that works because its name is found. With the new lookup the example resolves to the key Motor, so that entry goes and Pump stays. The walk is linear, but deletion is a single user action and not a loop, so I see no reason to maintain a second index.

Then there is the missing file. Today the File.Exists test returns false before anything is removed, so an entry whose file was deleted outside the program stays until the collection is reloaded. File.Delete already behaves the way I need: it does not complain about a file that is absent from an existing folder, but it throws when the folder itself cannot be found. Dropping the early return therefore lets the entry go in the first case, while in the second the existing catch still returns false. That distinction is useful, because an unplugged drive does not mean that the snippet is gone.

One combination needs care. An instance that is not held can match by name an entry that refers to a different file. If the instance's own file is missing, succeeding would remove an entry whose file may be perfectly fine. So when the file does not exist and the held entry's FileName differs from that of the instance, Delete keeps returning false as it does now. For a held instance the two names are trivially equal and the condition never applies.

Loading has the last mismatch. The loop passes sd.Name straight to ContainsKey, and a null key makes Dictionary throw ArgumentNullException, which ends the loop and leaves the remaining files unread. An empty name does not throw, but every such file competes for the same empty key and only the last remains. Whether SnippetData.Load yields null or an empty string for a file without a name still has to be checked; testing for both covers either answer.

Skipping nameless files would be easy, but it hides content the user has on disk. I give the snippet its file name without the extension, so a nameless C:\ws\Valve.snippet is held as Valve. I set Name itself and not just the key, so that the two agree from the start; a later save would then probably store that name. If the fallback name collides with a stored one, the existing replacement rule applies unchanged. The snippet manager forwards its path and add arguments to Items.Load, so it picks this up without any change on its side.

Tests should work in a temporary folder. They should pin down that creating Motor beside a Motor.snippet holding Pump leaves that file's content intact and yields Motor_2.snippet, and that an unused name keeps its plain file name. For deletion I want a renamed snippet with and without another entry under its new name, an absent file in an existing folder giving true, and an absent folder giving false with the entry retained. For loading, two nameless files should both appear under their own file names, next to a normally named one.

@@ -11,7 +11,7 @@
     {
 
         /// <summary>
-        /// Add a new snippet
+        /// Add a new snippet; a file already on disk is kept and another file name is used
         /// </summary>
         /// <param name="pth"></param>
         /// <param name="name"></param>
@@ -26,9 +26,9 @@
             sd.Name = name;
             sd.Version = version;
             sd.Description = descr;
-            // For example pth "C:\ws" and name "Motor" give "C:\ws\Motor.snippet"; the name is
-            // used unchanged in the file name.
-            sd.FileName = pth + Path.DirectorySeparatorChar + name + ".snippet";
+            // For example pth "C:\ws" and name "Motor" give "C:\ws\Motor.snippet", or
+            // "C:\ws\Motor_2.snippet" if the first file already exists.
+            sd.FileName = GetFreeFileName( pth, name );
             // The file is written before the entry is added, so a failed save leaves the
             // dictionary unchanged.
             sd.Save();
@@ -40,7 +40,23 @@
         }
 
         /// <summary>
-        /// Remove a snippet from collection and from filesystem
+        /// Get the name of a snippet file that does not exist yet
+        /// </summary>
+        /// <param name="pth"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetFreeFileName( string pth, string name )
+        {
+            string root = pth + Path.DirectorySeparatorChar + name;
+            string file = root + ".snippet";
+            // An existing file may hold a snippet with another name, so it is never reused.
+            for ( int n = 2; File.Exists( file ); n++ )
+                file = root + "_" + n + ".snippet";
+            return file;
+        }
+
+        /// <summary>
+        /// Remove a snippet from collection and from filesystem; a file already gone is no failure
         /// </summary>
         /// <param name="sd"></param>
         /// <returns></returns>
@@ -48,24 +64,46 @@
         {
             if ( sd == null )
                 return false;
-            // Lookup is by Name, so an instance whose name changed after loading is not found.
-            if ( !ContainsKey( sd.Name ) )
+            // The key may differ from Name if the snippet was renamed after loading.
+            string key = FindKey( sd );
+            if ( key == null )
                 return false;
-            // An entry whose file is already gone is not removed and the call returns false.
-            if ( !File.Exists( sd.FileName ) )
+            // An entry found by name only may refer to another file, which can still exist.
+            if ( !File.Exists( sd.FileName ) && this[ key ].FileName != sd.FileName )
                 return false;
 
             try
             {
                 // The file is deleted first; the entry is removed only if deletion succeeds.
+                // File.Delete accepts a file that is already gone from an existing folder.
                 File.Delete( sd.FileName );
-                Remove( sd.Name );
+                Remove( key );
                 return true;
             }
             catch
             {
+                // A missing folder (e.g. a disconnected drive) also ends here: the entry stays.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Find the key a snippet is held under, even if its name has changed since
+        /// </summary>
+        /// <param name="sd"></param>
+        /// <returns>The key, or null if the snippet is not found</returns>
+        private string FindKey( SnippetData sd )
+        {
+            // The instance comes first: its current name may be the key of another snippet.
+            foreach ( KeyValuePair< string, SnippetData > kv in this )
+            {
+                if ( ReferenceEquals( kv.Value, sd ) )
+                    return kv.Key;
+            }
+            // An instance that is not held itself is looked up by its name.
+            if ( sd.Name != null && ContainsKey( sd.Name ) )
+                return sd.Name;
+            return null;
         }
 
         /// <summary>
@@ -92,13 +130,17 @@
 
             
 
-            // Each file's Name, not its file name, becomes the key; files that fail to load are
-            // skipped silently.
+            // Each file's Name becomes the key, and its file name only if it holds no name;
+            // files that fail to load are skipped silently.
             foreach ( string s in Directory.GetFiles( path, "*.snippet" ) )
             {
                 SnippetData sd = SnippetData.Load( s );
                 if ( sd != null )
                 {
+                    // A null name is no valid key, and empty names would replace each other.
+                    if ( string.IsNullOrEmpty( sd.Name ) )
+                        sd.Name = Path.GetFileNameWithoutExtension( s );
+
                     // A later file with the same name replaces the earlier entry, and with add
                     // true it also replaces a snippet already held.
                     if ( !ContainsKey( sd.Name ) )
